The login adapter says several things more often than it needs to. SetUIState spells out every login panel twice, once to hide it and once to show it, so anyone adding or swapping a panel has to keep two separate lists in step, and a miss leaves a stale panel on screen. The class also keeps an init callback it never needs again, an empty constructor and a throwaway local in GetTicketBytes. Tidy this up so each panel is tied to its state once. Behaviour must stay the same, including the order in which panels are hidden and shown.

The main weight here is in SetUIState. It logs the state, then calls ShowUI(false) on MainLogin, ServerList, AccountList, AccountLogin and LoginState in that order, and then runs a switch that calls ShowUI(true) on whichever of the same five panels matches the state. The knowledge of which panels exist is therefore written twice, ten calls in all, and only the second half says which state each panel belongs to.

The cost of that shows up when the set changes. If somebody adds a sixth panel with its own case and forgets the hide line, the panel appears correctly but never goes away when the state moves on. If somebody swaps the panel behind a state in the switch and leaves the hide line pointing at the old one, the result is the same. Neither mistake fails to compile, and both only show after a second transition.

What I want is a single mapping from state to panel that serves both directions. The switch already is that mapping; it is merely fixed to true. So I give it a visible argument and a method of its own, ShowPanel, and SetUIState calls it with false for every state that owns a panel and then with true for the requested one. A small array, PanelStates, lists the states to run through when hiding.

That still leaves the states named in two places, the array and the switch, and I accept that. The array holds only states, while the panel behind each one is named once, so the pairing can no longer disagree with itself. I could walk all values of the enum instead, but then the hide order would follow the numeric values of LoginUIState, which these lines do not tell me, and I do not want the order to rest on a declaration elsewhere. An explicit list keeps it readable and fixed.

The tempting shorter form is one pass where each panel gets ShowUI(state == its own state). I reject it because it is not equivalent. Today the requested panel is first hidden and then shown, and every other panel is hidden before it appears. In a single pass, the requested panel would get only the true call, and for Login it would come up before the other four go down. If ShowUI resets or refreshes something when a panel is hidden, which is plausible, that difference would be felt.

A table of delegates keyed by state is the other candidate. It would remove even the switch, but it needs a wrapper for each panel and a lookup for states without an entry, which is more machinery than five cases deserve. The panels may also be of different types, since all these lines establish is that each one accepts ShowUI with a bool. A switch makes no assumption about a common base type, so it is the safer shape.

Take Login as an example. The present lines call ShowUI(false) on MainLogin, ServerList, AccountList, AccountLogin and LoginState, then ShowUI(true) on MainLogin: six calls. With the new lines the loop goes through Login, ServerList, AccountList, AccountLogin and ShowState, which gives the same five false calls in the same order, and the final ShowPanel(Login, true) gives the same sixth call. For AccountList the five false calls are identical and the last one is AccountList.ShowUI(true), again as now.

A state that matches none of the five cases deserves a look as well. At present all five panels are hidden and the switch falls through without showing anything. Afterwards the loop hides the same five, and ShowPanel with the unknown state does nothing, because the switch still has no default. I keep that quiet outcome and say so in the summary on the helper, since throwing there would be a change in behaviour nobody asked for.

The comment in SetUIState also carries a remark that AccountList shows the account list panel here, unlike in some other adapters. That remark is about the mapping, so it belongs with ShowPanel, where the mapping now lives. The sentence about hiding all five and then showing the match stays with the loop, where it is still true. LoginUI.Instance continues to be read on each call, so I introduce no question about holding on to an instance while panels change.

Init has a smaller redundancy of the same sort. It stores its argument in _initcallback and on the next line calls it through the field. The field is private and Init reports success at once, so there is no later moment for which the callback has to be kept. Calling initcallback(true, string.Empty) directly gives the caller the same result, and passing null still fails at the call with the same exception. The one side effect is that the adapter no longer keeps the delegate alive after Init returns, which is harmless.

The empty public constructor goes for a similar reason: with no constructor declared, C# supplies a public parameterless one, so any code that creates the adapter keeps compiling and gets the same object. In GetTicketBytes the local only carries the array to the return statement, so I return the expression directly. The encoding remains Encoding.Default, as the comment above it describes; switching to a fixed encoding might look cleaner, but it could alter the bytes some server expects, and that is no part of a tidy-up.

A test worth having would put recording panels behind LoginUI and check the full sequence of ShowUI calls for each of the five states, not just which panel ends up visible, because the order is what a careless simplification would break. One more case should pass a value outside the five and expect five hides and no show. For Init, a check that the callback runs exactly once with true and an empty string is enough. Whether LoginUI can be set up outside a running scene still has to be checked; if it cannot, stepping through the login states by hand covers the visible part.

@@ -13,17 +13,19 @@
 {
    public class IPaySDK : SDKInterface
     {
-        private SDKInitCallBack _initcallback = null;
-
-        public IPaySDK()
+        // Every state that has a panel of its own, in the order the panels are hidden.
+        private static readonly LoginUI.LoginUIState[] PanelStates =
         {
-
-        }
+            LoginUI.LoginUIState.Login,
+            LoginUI.LoginUIState.ServerList,
+            LoginUI.LoginUIState.AccountList,
+            LoginUI.LoginUIState.AccountLogin,
+            LoginUI.LoginUIState.ShowState
+        };
 
         public void Init(SDKInitCallBack initcallback)
         {
-            _initcallback = initcallback;
-            _initcallback(true, string.Empty);
+            initcallback(true, string.Empty);
         }
 
         public string GetSDKName()
@@ -48,30 +50,36 @@
         {
             Debug.Log("nd91 SetUIState" + state.ToString());
 
-            // Hides all five panels, then shows the one matching the state. Unlike some other
-            // adapters, AccountList here shows the account list panel.
-            LoginUI.Instance.MainLogin.ShowUI(false);
-            LoginUI.Instance.ServerList.ShowUI(false);
-            LoginUI.Instance.AccountList.ShowUI(false);
-            LoginUI.Instance.AccountLogin.ShowUI(false);
-            LoginUI.Instance.LoginState.ShowUI(false);
+            // Hides all five panels, then shows the one matching the state.
+            foreach (LoginUI.LoginUIState panelState in PanelStates)
+            {
+                ShowPanel(panelState, false);
+            }
+            ShowPanel(state, true);
+        }
 
+        /// <summary>
+        /// Shows or hides the panel that belongs to the state; a state without a panel is ignored.
+        /// Unlike some other adapters, AccountList here means the account list panel.
+        /// </summary>
+        private static void ShowPanel(LoginUI.LoginUIState state, bool visible)
+        {
             switch (state)
             {
                 case LoginUI.LoginUIState.Login:
-                    LoginUI.Instance.MainLogin.ShowUI(true);
+                    LoginUI.Instance.MainLogin.ShowUI(visible);
                     break;
                 case LoginUI.LoginUIState.ServerList:
-                    LoginUI.Instance.ServerList.ShowUI(true);
+                    LoginUI.Instance.ServerList.ShowUI(visible);
                     break;
                 case LoginUI.LoginUIState.AccountList:
-                    LoginUI.Instance.AccountList.ShowUI(true);
+                    LoginUI.Instance.AccountList.ShowUI(visible);
                     break;
                 case LoginUI.LoginUIState.AccountLogin:
-                    LoginUI.Instance.AccountLogin.ShowUI(true);
+                    LoginUI.Instance.AccountLogin.ShowUI(visible);
                     break;
                 case LoginUI.LoginUIState.ShowState:
-                    LoginUI.Instance.LoginState.ShowUI(true);
+                    LoginUI.Instance.LoginState.ShowUI(visible);
                     break;
             }
 
@@ -101,8 +109,7 @@
         {
             // Uses the runtime's default encoding, so the resulting bytes depend on the platform
             // setting.
-            byte[] bytes = System.Text.Encoding.Default.GetBytes(ticket);
-            return bytes;
+            return System.Text.Encoding.Default.GetBytes(ticket);
         }
     }
 }
